The job-hours alert test checks each user's outcome by hand. The status lookup and the "may this user still enter hours" question sit side by side, with the jobhour dictionary rebuilt each time. The recent user's right to enter hours is never checked at all. The 30-second poll is also written out inline, with its bounds explained in a long comment.

Each user's expected alert outcome should be stated once, so that status and insert permission always agree. The recent user's permission should be checked too, and waiting for the background check should read as one intention.

The test starts the job-hours check and then waits. A for loop with 150 tries and a 200 ms sleep runs while either the stalled user's mail is still missing or the bad-mail alert is not yet 1. A three-line comment spells out those bounds. After the mail assertions come five more assertions on the three users. The stalled user is asserted at status 0 and then separately asserted unable to insert. The recent user is asserted to have no row. The bad-mail user is asserted at 1 and then separately asserted able to insert. Each checkIfCanInsert call builds the same D("jobhour_job", job, "jobhour_user", user) dictionary by hand.

The weakness is that status and insert permission are two halves of one rule, and the test repeats that rule per user, unevenly. The comments say it directly: 0 keeps the user locked out, and 1 leaves the user free. Yet the recent user, who should be free because no alert row exists, only gets Assert.Null on the status. Its insert permission is never checked. That asymmetry comes from writing each pair by hand. It is exactly the case where a regression could block users who were never alerted and go unnoticed.

I want one helper, next to Status, that takes a user, a job and the expected status as an int?. It asserts the status with Assert.Equal and then asserts that checkIfCanInsert equals status != 0. For int? that comparison gives false for 0 and true for 1 or null. This encodes the rule the comments already state. Three calls then replace five assertions, and the recent user gets its permission check for free. That is a sharpened case rather than a loosened one. I expect it to hold, since a missing alert row probably means nothing blocks the insert, but that is what the new assertion pins down.

I considered passing the expected permission as a separate bool. It would keep the two facts independent, but it would invite the same inconsistency the helper is meant to remove. Deriving permission from status is the point.

The polling loop becomes a small WaitUntil helper taking a Func<bool>, placed beside MailsTo since both concern the asynchronous side. The helper keeps 150 tries and 200 ms, and the bounds comment moves into its summary. The call site then states only what it waits for, as the negation of the old loop condition: MailsTo(address).Length != 0 && Status(badMail, badMailJob) == 1. The helper loops with i < 150 && !done(), checking before each sleep exactly as before. Func comes from System, which is already imported.

Take the case where the mail arrives after 3 seconds and the bad-mail alert reaches 1 after 4 seconds. The old loop sleeps until the condition (Length == 0 || status != 1) turns false, around iteration 20. The new loop stops once done() turns true, at the same iteration. If the alert never reaches 1, both versions stop after 150 sleeps, and the assertions fail as before.

At the assertion end, suppose the stalled user's status is 0 and checkIfCanInsert returns false. The old code passes both separate asserts, and AssertAlert(stalled, stalledJob, 0) passes both of its asserts. Now suppose the recent user has no row but checkIfCanInsert wrongly returns false. The old code passes, because only Assert.Null ran. The new call AssertAlert(recent, recentJob, null) fails on Assert.Equal(true, false). Failures on status still report first, because the helper asserts status before permission. A message about a wrong status is not masked by a permission message.

The comment above the user assertions has to change, since it now also covers the recent user staying free and the failed mail ending at 1. The comment on the bad-mail setup stays true as written. The constant save and restore in the finally block, the mail recipients, the subject and the body checks are all untouched. Nothing outside this test calls these static members, so the new private helpers affect no other code.

@@ -36,11 +36,31 @@
                 .Where(m => m.GetProperty("rcpt").EnumerateArray().Any(r => r.GetString() == address)).ToArray();
 
         /// <summary>
+        /// Polls at most 150 times with 200 ms between tries, 30 seconds in all, until done holds;
+        /// whatever is still missing then fails the caller's asserts.
+        /// </summary>
+        static void WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 150 && !done(); i++)
+                Thread.Sleep(200);
+        }
+
+        /// <summary>
         /// Null when no alert row exists for the pair, since Scalar turns both a missing row and
         /// NULL into null.
         /// </summary>
         static int? Status(int user, int job) =>
             (int?)Scalar("SELECT trcmail_status FROM trc_mail_alert WHERE trcmail_user = @p0 AND trcmail_job = @p1", user, job);
+
+        /// <summary>
+        /// Asserts the pair's alert status and that hours may be entered exactly when the status is
+        /// not 0: an alert at 0 blocks the user, while status 1 or no alert row leaves the user free.
+        /// </summary>
+        static void AssertAlert(int user, int job, int? status)
+        {
+            Assert.Equal(status, Status(user, job));
+            Assert.Equal(status != 0, SelectOperations.checkIfCanInsert(D("jobhour_job", job, "jobhour_user", user)));
+        }
 
         /// <summary>
         /// The user is the job's only worker, with percentage 100. Given lastHours, it enters 60
@@ -78,11 +98,8 @@
                 string address = login + "@example.org";
 
                 MailAlert.startJobHoursCheck();
-                // Polls at most 150 times with 200 ms between tries, 30 seconds in all, until the
-                // stalled user's mail exists and the bad-mail alert reads 1; whatever is still
-                // missing then fails the asserts below.
-                for (int i = 0; i < 150 && (MailsTo(address).Length == 0 || Status(badMail, badMailJob) != 1); i++)
-                    Thread.Sleep(200);
+                // Wait until the stalled user's mail exists and the bad-mail alert reads 1.
+                WaitUntil(() => MailsTo(address).Length != 0 && Status(badMail, badMailJob) == 1);
 
                 JsonElement mail = Assert.Single(MailsTo(address));
                 // The fixed receiver comes first, then the user's own address, and no one else.
@@ -95,13 +112,11 @@
                 Assert.Equal(subject + "\n\nUltima compilazione ore effettuata il " + stale.ToString("dd/MM/yyyy"),
                     mail.GetProperty("body").GetString().Replace("\r\n", "\n"));
 
-                // Status 0 keeps the stalled user locked out of that job's hours, while the recent
-                // user gets no alert row at all.
-                Assert.Equal(0, Status(stalled, stalledJob));
-                Assert.False(SelectOperations.checkIfCanInsert(D("jobhour_job", stalledJob, "jobhour_user", stalled)));
-                Assert.Null(Status(recent, recentJob));
-                Assert.Equal(1, Status(badMail, badMailJob));
-                Assert.True(SelectOperations.checkIfCanInsert(D("jobhour_job", badMailJob, "jobhour_user", badMail)));
+                // Status 0 keeps the stalled user locked out of that job's hours, the recent user
+                // gets no alert row at all and stays free, and the failed mail ends at 1.
+                AssertAlert(stalled, stalledJob, 0);
+                AssertAlert(recent, recentJob, null);
+                AssertAlert(badMail, badMailJob, 1);
             }
             finally
             {
